The right-click menus for folders, favourites, multi-selection and single entries can only be used with the mouse or by arrowing through every item. None of their items has an access key, so a keyboard user who opens the menu with the context-menu key or Shift+F10 cannot jump straight to "Delete" or "Copy password". Every item in these four menus should get a one-letter access key drawn from its own localized label, with no two items in the same menu sharing a letter, so the menus stay usable from the keyboard in any language.

Each of the four factory methods builds a fresh MenuFlyout, creates MenuFlyoutItem objects with a Text, a FontIcon and sometimes an IsEnabled flag, wires Click to the caller's callback, and returns the flyout. No item sets AccessKey. In WinUI, an open menu flyout should show key tips when the user presses Alt, and pressing an item's key should invoke it. Without AccessKey values there is nothing to show, and the only keyboard route is the arrow keys. For the single-entry menu, with seven items and three separators, that means up to seven presses to reach delete.

The labels are localized. Most come from Strings.Get, and the two multi-select labels come from selection.ExportButtonLabel and selection.ToggleVisibleLabel. Fixed letters such as "D" for delete or "P" for copy password would fit one language and be wrong in others. A hard-coded letter may not appear in the translated label at all, and two hard-coded letters can collide once the translations are in place. The keys therefore have to come from the label text the user actually sees.

I could add access-key entries to the resource files next to each label, the way many desktop apps carry a translator-chosen mnemonic. That puts a burden on every translation and still allows collisions within one menu. It also fails for the two multi-select labels, which the selection view model builds itself and which have no resource key of their own in this file. Deriving the keys when the menu is built covers all four menus the same way and needs nothing from the resources.

The file already has a clear model: everything visible is read from the passed values once, when the flyout is built. Access keys fit that model. I assign them after each method has added all its items and just before it returns the flyout. At that point every Text is final, including the favourite label that switches between the add and remove wording on item.IsFavorite.

The assignment lives in one private static helper, AssignAccessKeys, which takes the finished flyout. It walks flyout.Items in menu order and skips anything that is not a MenuFlyoutItem, which means the separators. It also skips items whose Text is null or whitespace. For each item it goes through that label's candidate characters and takes the first one not already claimed in this flyout, tracked in a HashSet<string>. An item with no free character keeps no key. That is better than handing it a letter that is not in its label, since the user could not tell which item it belongs to.

A second helper, GetAccessKeyCandidates, produces the candidates for one label. It first yields the letter or digit that starts each word, and then every letter or digit in reading order. A word starts after any character that is not a letter or digit. Word initials come first because they are the letters a user is most likely to guess. The full pass that follows gives a fallback when two labels share their initials. Each candidate is upper-cased with char.ToUpperInvariant, so "c" and "C" cannot both be handed out, and the set can use plain ordinal comparison. Repeated candidates are harmless, because the set's Add simply returns false for a letter already taken.

Menu order decides priority. Earlier items get the better letters and later items take what is left. This matches the layout in which the most common actions come first, such as export in the folder menu and the copy items in the entry menu. I assign keys to disabled items as well as enabled ones. If the copy-username item, which is disabled when item.Entry.Username is null or empty, gave up its letter, the copy-password item would get a different key depending on the entry. A user who has learned a key for an action should find the same key every time the same labels appear.

Here is an example. Suppose the single-entry labels read "Copy username", "Copy password", "Add to favourites", "Edit", "Select multiple", "Export QR code" and "Delete". Today none of them has a key. With the change, "Copy username" takes C. "Copy password" tries C, which is taken, and then P. "Add to favourites" takes A. "Edit" takes E. "Select multiple" takes S. "Export QR code" tries E, Q and C from its word starts and takes Q. "Delete" takes D. If the entry has no username, the first item is disabled but still holds C, so "Copy password" keeps P.

In a second example, the favourites menu has a single item. Its label's first letter becomes its key, whether or not the item is enabled by hasFavorites. Suppose a translation gave two folder-menu items the same initial, say "Rename" and "Remove" if delete were worded that way. "Rename" would take R and "Remove" would move on to E, then M, and end up on the first letter its label offers that is still free.

There are some edge cases. A label made only of punctuation or symbols yields no candidates, so that item has no key, which is the safest outcome. Characters outside the Latin range count as letters through char.IsLetterOrDigit, so labels in other scripts get keys from their own characters. A surrogate pair is not a letter by char.IsLetterOrDigit and is skipped rather than split into halves. If Strings.Get returns its fallback text for a missing key, that text still produces keys, so this change adds no failure.

The rest of the file stays as it is: the item order, the separators, every IsEnabled condition, the icons, and the way each Click either awaits a Func<Task> or calls an Action. The method signatures do not change. The caller passes ViewModel.FavoritesCount > 0 and the export coordinator's ExportFavoritesAsync to the favourites menu and hands every flyout to ShowContextMenu, and it keeps compiling and getting the same items, now with AccessKey set. The Text of each item does not change. I leave the text alone on purpose and do not underline or mark the chosen letter, because the key tips show it.

The header comment says that labels, icons and enabled flags are read once when the menu is built. It needs a sentence explaining that each menu also gives its items access keys drawn from those labels, unique within the flyout, so the comment still describes what the factory does.

Tests for the candidate logic should cover these cases. Word initials come before inner letters. Upper and lower case count as the same key. A label whose initials are all taken falls back to its later letters. A label with no letters or digits gets no key. On a built flyout, separators get no key, no two items share one, and a disabled copy item still holds its letter so the next item's key does not change. One more check should cover the favourite item under both values of IsFavorite, since its label and therefore possibly its key differ between the two.

I also considered doing the assignment inside each method as items are created, which would mean threading a shared set through every object initializer. That spreads the same bookkeeping across four methods and fifteen items, and it is easy to forget for the next item someone adds. A single pass at the end of each method keeps the item code as it reads now. New items then get a key automatically, as long as the method still ends by calling the helper before it returns.

@@ -4,7 +4,8 @@
  * fills it with localized items and separators. It wires each item's Click to a callback from the
  * caller, so the factory itself changes no vault state. Labels, icons and enabled flags are read
  * from the passed values once, when the menu is built, so a flyout shows the state from that
- * moment.
+ * moment. Before a menu is returned, every item gets a one-letter access key taken from its own
+ * label, unique within that flyout, so the menu can be driven from the keyboard in any language.
  */
 using Microsoft.UI.Xaml.Controls;
 using Talvino.App.ViewModels;
@@ -72,6 +73,7 @@
         deleteItem.Click += async (_, _) => await onDelete();
         flyout.Items.Add(deleteItem);
 
+        AssignAccessKeys(flyout);
         return flyout;
     }
 
@@ -92,6 +94,7 @@
         exportItem.Click += async (_, _) => await onExport();
         flyout.Items.Add(exportItem);
 
+        AssignAccessKeys(flyout);
         return flyout;
     }
 
@@ -135,6 +138,7 @@
         exitItem.Click += (_, _) => onExitMultiSelect();
         flyout.Items.Add(exitItem);
 
+        AssignAccessKeys(flyout);
         return flyout;
     }
 
@@ -226,6 +230,69 @@
         deleteItem.Click += (_, _) => onDelete();
         flyout.Items.Add(deleteItem);
 
-        return flyout;
+        AssignAccessKeys(flyout);
+        return flyout;
+    }
+
+    /// <summary>
+    /// Gives each item in <paramref name="flyout"/> a one-character access key drawn from its own
+    /// label, so the choice follows whatever language the strings are in. Items are visited in menu
+    /// order and each takes the first candidate no earlier item has claimed. Disabled items still
+    /// claim a key, so the keys of later items do not shift with an entry's state. Separators and
+    /// items whose label offers no free character get no key.
+    /// </summary>
+    private static void AssignAccessKeys(MenuFlyout flyout)
+    {
+        var used = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var element in flyout.Items)
+        {
+            if (element is not MenuFlyoutItem item || string.IsNullOrWhiteSpace(item.Text))
+            {
+                continue;
+            }
+
+            foreach (var candidate in GetAccessKeyCandidates(item.Text))
+            {
+                if (used.Add(candidate))
+                {
+                    item.AccessKey = candidate;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields upper-cased single-character keys from <paramref name="label"/>: first the letter or
+    /// digit that starts each word, then every letter or digit in reading order. Repeats are left in;
+    /// the caller's set discards them.
+    /// </summary>
+    private static IEnumerable<string> GetAccessKeyCandidates(string label)
+    {
+        var atWordStart = true;
+        foreach (var c in label)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                if (atWordStart)
+                {
+                    yield return char.ToUpperInvariant(c).ToString();
+                }
+                atWordStart = false;
+            }
+            else
+            {
+                atWordStart = true;
+            }
+        }
+
+        foreach (var c in label)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                yield return char.ToUpperInvariant(c).ToString();
+            }
+        }
     }
 }
